The Symbol+ settings spell each stored property name out twice, once for saving and once for loading, so a slip in one spelling would silently lose a window's choice. Loading also mixes the rule for a valid background into its own steps. Each name should be stated once and loading should read plainly. Stored names, accepted values and defaults must stay exactly as they are.

Save and Load are two halves of one small format, but nothing in the code ties them together. The names SYMBOL_PLUS_LAYOUT, SYMBOL_PLUS_LOGO_SIDE and SYMBOL_PLUS_BACKGROUND each appear as a literal in both methods. If one copy were mistyped, the compiler would accept it, Load would get its fallback text, and the window would quietly come back with a default. Load also treats the background differently from the layout: the layout is parsed inside the object initializer, while the background needs a local string, a check and a cast assignment further down.

I put the three names in private constants next to the properties they store and use them in both methods. The strings themselves must not change by a single character, because descriptions that are already saved carry them. The background check moves into a private ParseBackground, so Load can set Background in the initializer beside Layout. The fallback there is the enum's default value, which is what the Background auto-property holds today when the check fails, since it has no initializer.

The tempting next step is one generic enum reader for both side and background, and I decide against it. The two follow different rules. The side goes through Enum.TryParse, which accepts numeric text as well as names; the background must pass Enum.IsDefined on the string, which takes exact names only. A shared reader would have to change one of them, and that would be a change of behaviour rather than a tidy-up. The side also falls back to whatever the new object already holds, so leaving it as a conditional assignment after construction is the simplest form.

Two inputs show that results hold. With SYMBOL_PLUS_BACKGROUND stored as "Black", the present lines find a defined name, parse it and assign SymbolPlusBackground.Black; the new helper returns the same value into the initializer. With "black", IsDefined is false, so today the assignment is skipped and the default background remains, and the helper returns that same default. A missing property gives the empty string, which is not a defined name either, and ends the same way. Save still returns early while the settings are off, so the side and background properties are left untouched in that case.

The window views that call SymbolPlusSettings.Load and the tests that call Save need no change, because both signatures stay put. A useful test would save settings with a layout that is on, a chosen side and Black, then load them and compare all three. It should also check the literal property names in the XML, since a round trip alone would still pass if a constant were altered. A further case with "black" would pin the exact-name rule for the background.

@@ -19,6 +19,11 @@
     /// </summary>
     public SymbolPlusBackground Background { get; set; }
 
+    // The property names the choices are stored under; saved descriptions rest on them.
+    private const string LayoutKey = "SYMBOL_PLUS_LAYOUT";
+    private const string SideKey = "SYMBOL_PLUS_LOGO_SIDE";
+    private const string BackgroundKey = "SYMBOL_PLUS_BACKGROUND";
+
     /// <summary>Off is the one setting with nothing to show for it.</summary>
     public bool IsOn => Layout != SymbolPlusLayout.Off;
 
@@ -32,35 +37,36 @@
     /// <summary>Writes the settings into the description; only the layout is written while off.</summary>
     public void Save(XmlNode description)
     {
-        XmlHelper.SetProperty(description, "SYMBOL_PLUS_LAYOUT", Layout.ToString());
+        XmlHelper.SetProperty(description, LayoutKey, Layout.ToString());
         // Off writes only the layout, so a description saved while off keeps any earlier side and
         // background, and Load reads the layout back as Off.
         if (!IsOn)
         {
             return;
         }
-        XmlHelper.SetProperty(description, "SYMBOL_PLUS_LOGO_SIDE", Side.ToString());
-        XmlHelper.SetProperty(description, "SYMBOL_PLUS_BACKGROUND", Background.ToString());
+        XmlHelper.SetProperty(description, SideKey, Side.ToString());
+        XmlHelper.SetProperty(description, BackgroundKey, Background.ToString());
     }
 
     public static SymbolPlusSettings Load(XmlNode description)
     {
         SymbolPlusSettings settings = new SymbolPlusSettings
         {
-            Layout = SymbolPlusLayouts.Parse(XmlHelper.Property(description, "SYMBOL_PLUS_LAYOUT", "Off")),
+            Layout = SymbolPlusLayouts.Parse(XmlHelper.Property(description, LayoutKey, "Off")),
+            Background = ParseBackground(XmlHelper.Property(description, BackgroundKey, "")),
         };
         // An unknown side keeps the default taken from GuiEnvironment.
-        if (Enum.TryParse(XmlHelper.Property(description, "SYMBOL_PLUS_LOGO_SIDE", ""), out LogoSide side))
+        if (Enum.TryParse(XmlHelper.Property(description, SideKey, ""), out LogoSide side))
         {
             settings.Side = side;
         }
-        string background = XmlHelper.Property(description, "SYMBOL_PLUS_BACKGROUND", "");
-        // IsDefined takes exact names only, so numbers and names in a different case keep the
-        // default background.
-        if (Enum.IsDefined(typeof(SymbolPlusBackground), background))
-        {
-            settings.Background = (SymbolPlusBackground)Enum.Parse(typeof(SymbolPlusBackground), background);
-        }
         return settings;
     }
+
+    // IsDefined takes exact names only, so numbers and names in a different case give the
+    // default background.
+    private static SymbolPlusBackground ParseBackground(string name) =>
+        Enum.IsDefined(typeof(SymbolPlusBackground), name)
+            ? (SymbolPlusBackground)Enum.Parse(typeof(SymbolPlusBackground), name)
+            : default;
 }
